Tool state is not kept consistent over a round. If there are fewer spawn points than tools, starting a round freezes the game. A picked-up tool can be shown again when the mission type is checked. A barricade the player has no tool for is still remembered and can be broken through the notebook's use button. Using up a tool never switches off its header icon. Ending a game leaves collected icons on, tools lying around and old targets remembered. Each round should start clean and end clean, with no hangs.

StartRound walks over toolObjects and, for each one, rolls a random index into toolSpawnPoints until it hits a transform that is not yet a key in toolsDict. The comment above that do/while already warns that it never ends when there are fewer spawn points than tools. Take three tools and two spawn points. The first two tools take the two points. The third tool then rolls 0 or 1 forever, because both are always in toolsDict, and the main thread hangs. A null slot in toolSpawnPoints is another problem: ContainsKey(null) throws, so one empty inspector slot can break round start. This is the most serious gap, because it freezes the game and the scene setup alone can trigger it.

I want to draw without replacement rather than reroll. I copy toolSpawnPoints into a local list of free points. I pick a random index into that list, take the transform out, and accept it only if it is non-null and not already a key. Every draw shrinks the list, so the inner loop always ends. If a tool gets no point, I hide it for the round and continue. In the three-tools, two-points case the first two tools land on distinct points and the third stays inactive. Checking the spawn count once at the top and refusing to start would also avoid the hang. But it would still throw on null entries, and it would leave the round with no tools at all, so I prefer this. Keeping the ContainsKey check also covers a transform that appears twice in the array, which would otherwise make toolsDict.Add throw.

Once some tools can be unplaced, SetTools becomes a problem. It sets every entry of toolObjects active whenever the mission type is DOWNLOAD_DATA. That would bring back a tool that was left hidden for lack of a spawn point, at whatever position it had before. It would also bring back a tool the player already picked up, because FindTool only deactivates the object and nothing stops SetTools from reactivating it. Probably CheckMissionTypeAction fires whenever the mission is checked, so this can happen in the middle of a round. I tie visibility to toolsDict. A tool is shown only if the mission is DOWNLOAD_DATA and the tool is still a value in toolsDict.

For that, FindTool has to take the picked-up tool out of toolsDict. I look up the key whose value is the tool and remove that entry. A tool that was never placed simply finds no entry and nothing happens. That covers the test that calls FindTool on an axe directly. Adding the ToolType to toolsList, hiding the tool, raising SetToolActiveAction with true, the minimap cursor and the message panel all stay as they are.

HasTool has a quieter bug, and its own comment describes it: the barricade is stored even when the required tool is missing. UseTool checks only whether a barricade is remembered, not whether the tool matched. FindNotebook also raises ActivateToolAction, which GameManager wires to gameInterface.ActivateUseButton. So a player can approach a barricade with the wrong tool, then stand at a notebook and press use. UseTool would then start StartBarricadeDestroy on that barricade as well. The same happens with a barricade the player approached with the right tool and then left for another one without a matching tool.

The fix is to remember exactly the barricade the player can break now. I return false early only when the argument is missing. Otherwise I set this.barricade to the argument on a match and to null on a miss. With an empty toolsList, Contains is false, so the return value stays false as before. The only difference is that an older remembered barricade is now forgotten. For a match the result and the ActivateToolAction call are unchanged. The test that asserts HasTool is true for BarricadeAXE after picking up an axe still passes, and the barricade is remembered as before.

BarricadeWasDestroyed removes one occurrence of the type from toolsList, which is right, because FindTool can add the same type more than once. But it never tells the header panel. GameManager wires SetToolActiveAction to missionHeaderPanel.SetIconActive, so the icon lit by FindTool stays on after the last matching tool is used up. After Remove I check whether the type is still in the list. Only if it is gone do I raise SetToolActiveAction with false. With two axes collected, destroying one barricade keeps the icon on, and destroying a second one turns it off.

The remembered barricade should also be dropped once it is destroyed. BarricadeWasDestroyed receives only the ToolType, since the barricade passes its barricadeTool. So I forget this.barricade when it is set and its barricadeTool equals that type. Most likely the calling barricade is the remembered one. If the object is destroyed outright, Unity's null check would catch it anyway, but a barricade that only deactivates itself would otherwise stay reachable through UseTool.

CompleteMission is wired to stopGameAction. Today it clears toolsList and toolsDict and nothing else. Header icons for collected types stay lit into the next game. Uncollected tools stay active where they lay until StartRound moves them. The remembered barricade and notebook survive too, so the first press of use in a new game could act on last game's targets. I walk toolsList and raise SetToolActiveAction with false once per distinct type, keeping a small list of types already done, before clearing. Then I deactivate every tool object. StartRound activates whatever it places, so the next round is unaffected. If a barricade or notebook was remembered, I null both and call StopBarricadeDestroy. That raises StopBarricadeDestroying, which GameManager wires to gameInterface.StopBarricadeTimer, so a running interface timer is probably reset as well. The destroy coroutines inside Barricade and BonusObject are their own business and I leave them alone.

Clearing the notebook in CompleteMission has a knock-on effect in LeaveNotebook. It calls this.notebook.Equals(notebook) without checking this.notebook. Until now it was probably reached only after FindNotebook had set the field, since BonusObject likely calls the two on entering and leaving range. Now a player who is standing at a notebook when the game stops will leave it with the field already null, and the call would throw. I add a null check in front of Equals. I extend the comment to say that leaving does nothing when no notebook is held. This is required by the reset, not general hardening.

UseTool and FindNotebook stay as they are. Their behaviour is right once the remembered targets are trustworthy. The header comment at the top of the class describes StartRound and HasTool in terms that become false: "not already taken" rerolling, and remembering any barricade. I rewrite it to cover placement with hidden leftovers, taking a picked-up tool off its point, conditional remembering, consumption and the reset in CompleteMission.

Tests should pin down several things. With more tools than spawn points, StartRound returns, places exactly as many tools as there are points and leaves the rest inactive. A null entry in toolSpawnPoints is skipped. After FindTool on a placed tool, SetTools(DOWNLOAD_DATA) keeps it hidden. HasTool with the wrong tool returns false and a following UseTool does not start a destroy on that barricade. BarricadeWasDestroyed raises SetToolActiveAction with false only when the last copy of a type goes. After CompleteMission, LeaveNotebook does not throw. The existing WorldTests assertions are unaffected: FindTool adds the axe, BarricadeWasDestroyed removes it, and HasTool on BarricadeAXE is true after a pickup.

What callers will notice is limited to what the task asks for. StartRound no longer hangs or throws on short or holey spawn arrays. SetTools no longer re-shows collected or unplaced tools. HasTool forgets a barricade on a miss. Header icons switch off when a type is used up or the game stops. CompleteMission hides the tools and raises StopBarricadeDestroying if something was remembered. LeaveNotebook tolerates an empty field. Public names, signatures and event types stay the same.

@@ -1,10 +1,12 @@
 /*
  * Tracks collectible tools and their use on barricades and a notebook. Awake makes one instance of
- * each tool prefab, subscribes FindTool to its findToolAction and hides it. StartRound shows every
- * tool and puts each at a random spawn point not already taken. Picking a tool up adds its
- * ToolType to toolsList. HasTool checks a barricade's required tool and remembers that barricade,
- * and UseTool starts random-length timers on the remembered barricade and notebook and reports
- * each through SetTimeForBarricade.
+ * each tool prefab, subscribes FindTool to its findToolAction and hides it. StartRound places each
+ * tool on its own free spawn point and keeps a tool hidden for the round when no free point is
+ * left. Picking a tool up adds its ToolType to toolsList and takes the tool off its spawn point.
+ * HasTool remembers a barricade only while the required tool is held, and UseTool starts
+ * random-length timers on the remembered barricade and notebook and reports each through
+ * SetTimeForBarricade. Destroying a barricade consumes one tool of its type, and
+ * CompleteMission resets tools, header icons and remembered targets for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +55,36 @@
 
         if (toolObjects.Count > 0 && toolSpawnPoints.Length > 0)
         {
+            // Each spawn point is drawn once from the free list, so a point never holds two tools
+            // and the draw always ends, even with more tools than spawn points.
+            List<Transform> freePoints = new List<Transform>(toolSpawnPoints);
+
             for (int i = 0; i < toolObjects.Count; i++)
             {
+                Transform point = null;
+
+                while (point == null && freePoints.Count > 0)
+                {
+                    int ID = UnityEngine.Random.Range(0, freePoints.Count);
+                    Transform candidate = freePoints[ID];
+                    freePoints.RemoveAt(ID);
+
+                    // Empty slots and repeated entries in toolSpawnPoints are skipped.
+                    if (candidate != null && !toolsDict.ContainsKey(candidate))
+                        point = candidate;
+                }
+
+                // A tool that finds no free point stays hidden for this round.
+                if (point == null)
+                {
+                    toolObjects[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 toolObjects[i].gameObject.SetActive(true);
-
-                int ID = -1;
-
-                // Rerolls until it hits a free spawn point, so there must be at least as many
-                // spawn points as tools or this loop never ends.
-                do
-                {
-                    ID = UnityEngine.Random.Range(0, toolSpawnPoints.Length);
-
-                } while (toolsDict.ContainsKey(toolSpawnPoints[ID]));
-
-                toolObjects[i].transform.position = toolSpawnPoints[ID].position;
-
-                toolsDict.Add(toolSpawnPoints[ID], toolObjects[i]);
+                toolObjects[i].transform.position = point.position;
+
+                toolsDict.Add(point, toolObjects[i]);
             }
         }
     }
@@ -77,27 +92,56 @@
     public void SetTools(MissionType missionType)
     {
         // Tools are visible only for DOWNLOAD_DATA missions and hidden for every other type.
+        // Only tools still lying on a spawn point this round are shown; picked-up or unplaced
+        // tools stay hidden.
         bool active = missionType == MissionType.DOWNLOAD_DATA;
 
         for (int i = 0; i < toolObjects.Count; i++)
         {
-            toolObjects[i].gameObject.SetActive(active);
+            toolObjects[i].gameObject.SetActive(active && toolsDict.ContainsValue(toolObjects[i]));
         }
     }
 
     public void CompleteMission()
     {
+        // Switch off the header icon of every collected type once, then forget the tools.
+        List<ToolType> clearedTypes = new List<ToolType>();
+        for (int i = 0; i < toolsList.Count; i++)
+        {
+            if (clearedTypes.Contains(toolsList[i])) continue;
+
+            clearedTypes.Add(toolsList[i]);
+            if (SetToolActiveAction != null)
+                SetToolActiveAction(toolsList[i], false);
+        }
+
         toolsList.Clear();
         toolsDict.Clear();
+
+        // Tools left lying around are hidden until the next StartRound places them again.
+        for (int i = 0; i < toolObjects.Count; i++)
+        {
+            toolObjects[i].gameObject.SetActive(false);
+        }
+
+        // A barricade or notebook remembered from this round must not be used in the next one.
+        if (barricade || notebook)
+        {
+            barricade = null;
+            notebook = null;
+            StopBarricadeDestroy();
+        }
     }
 
     public bool HasTool(Barricade barricade)
     {
-        // With no tools collected the barricade is not remembered; otherwise it is stored even
-        // when the needed tool is missing, and ActivateToolAction fires only on a match.
-        if (toolsList.Count == 0 || !barricade) return false;
+        // A barricade is remembered only while the tool it needs is held; on a miss the
+        // remembered barricade is forgotten, so UseTool cannot reach a barricade the player
+        // has no tool for or has walked away from. ActivateToolAction fires only on a match.
+        if (!barricade) return false;
 
         bool hasTool = toolsList.Contains(barricade.barricadeTool);
+        this.barricade = hasTool ? barricade : null;
 
         if (hasTool)
         {
@@ -105,7 +149,6 @@
                 ActivateToolAction();
         }
 
-        this.barricade = barricade;
         return hasTool;
     }
 
@@ -116,6 +159,20 @@
             // The type is added on every pickup, so one type can appear more than once;
             // BarricadeWasDestroyed removes a single occurrence.
             toolsList.Add(tool.toolType);
+
+            // The tool no longer lies on its spawn point, so SetTools must not show it again.
+            Transform spawnPoint = null;
+            foreach (KeyValuePair<Transform, ToolObject> pair in toolsDict)
+            {
+                if (pair.Value == tool)
+                {
+                    spawnPoint = pair.Key;
+                    break;
+                }
+            }
+            if (spawnPoint != null)
+                toolsDict.Remove(spawnPoint);
+
             tool.gameObject.SetActive(false);
             if (SetToolActiveAction != null)
                 SetToolActiveAction(tool.toolType, true);
@@ -162,7 +219,15 @@
         if (toolsList.Contains(type))
         {
             toolsList.Remove(type);
-        }
+
+            // The header icon goes off only when the last tool of this type is used up.
+            if (!toolsList.Contains(type) && SetToolActiveAction != null)
+                SetToolActiveAction(type, false);
+        }
+
+        // The destroyed barricade cannot be used again.
+        if (barricade && barricade.barricadeTool == type)
+            barricade = null;
 
         if (GameInterface.Instance)
         {
@@ -188,8 +253,9 @@
 
     public void LeaveNotebook(BonusObject notebook)
     {
-        // Clears only when the notebook being left is the one currently held.
-        if (this.notebook.Equals(notebook))
+        // Clears only when the notebook being left is the one currently held; after
+        // CompleteMission nothing is held and leaving does nothing.
+        if (this.notebook != null && this.notebook.Equals(notebook))
         {
             this.notebook = null;
             if (StopBarricadeDestroying != null)
